The vertical scrollable items control stacks its items with no gap, so any separation between rows must be built into each item template as margins. Margins are awkward here: they become part of each child's measured height, and they leave a stray gap at the top or bottom of the list. It should be possible to set one spacing value on the control that puts an even gap between consecutive visible items. The flexible item should still fill exactly the viewport space that is left, and setting the spacing should take effect immediately.

Today the panel lays out its children in two passes. In the bounded case it measures every fixed child against the viewport size and adds up their desired heights. It then offers the one flexible child (the only child with a positive MinHeight) whatever height is left, with MinHeight as the floor. ArrangeOverride stacks the children back to back, so each one starts where the previous one ends. The layout has no notion of a gap. The only way to separate rows is a Margin inside each item. That margin is counted in the child's DesiredSize, it also applies to the first and last items, and it is added to the flexible child's own height, which distorts the fill.

I want a single ItemSpacing value on the public VerticalScrollableItemsControl. The panel is internal and is probably only reached through the control's template, so the control is where users can set a value. The panel already finds its scroll viewer ancestor through Helpers.FindVisualAncestor, and I use the same call to look up the items control and read the spacing. If no such ancestor exists, the spacing falls back to 0.0 and the layout stays exactly as it is now.

The spacing must count the same way in measure and in arrange, or the flexible child would be sized for one total height and placed at another. I put the count into one helper. It counts the children whose Visibility is not Collapsed and multiplies the spacing by that count minus one, with a floor of zero. Collapsed children have a zero desired height, so adding a gap for them would create double gaps. In arrange I apply the same rule: a gap goes in front of every visible child except the first visible one. A collapsed child is still arranged at the current y with zero height, as it is today.

In the bounded case, the total spacing is taken out of the height left for the flexible child. It is then added to the stacked height in the final return, which still uses Math.Max with the viewport height. In the unbounded case, the spacing is added to the height of the summed measurement. ArrangeOverride returns y, which now includes the gaps, so its result still equals the stacked extent. I update the comments that describe the 500-high example and the arrange result so they mention the spacing.

An example: a 500-high viewport holds a fixed child of 100, a fixed child of 200, and a flexible child with MinHeight 50. With the default spacing of 0, the flexible child is offered 500 − 300 = 200. The children arrange at y = 0, 100 and 300, the panel returns 500, and this is the same as today. With ItemSpacing 10, the three visible children have two gaps, 20 in total. The flexible child is offered 500 − 300 − 20 = 180, and the children arrange at 0, 110 and 320, ending at exactly 500. If the fixed children took 470 instead, the remaining space would be 10 and the flexible child would get its MinHeight of 50. The measured height would then be 470 + 50 + 20 = 540, so the content scrolls.

The spacing is validated when it is set. Negative values, infinity and NaN are rejected by a ValidateValueCallback. NaN fails the check that the value is at least zero, so no separate check is needed for it. A negative gap would let items overlap, and it would also inflate the space offered to the flexible child.

A change to the property has to reach the panel. Marking the metadata AffectsMeasure would only invalidate the items control itself, and the panel's cached measure could survive that. The property-changed callback therefore finds the panel with GetVisualDescendent, the same Gong extension the scroll viewer already uses, and calls InvalidateMeasure on it. Before the template is applied the lookup returns null and nothing happens, which is correct because the first measure reads the current value anyway.

Tests should check the following. A spacing of 0 gives the same sizes and positions as the current layout. With n visible children the total spacing is spacing × (n − 1), and a collapsed child in the middle adds no extra gap. The flexible child's offered height shrinks by the total spacing. Negative and NaN values throw when assigned. Changing ItemSpacing at runtime moves the children without any other layout trigger.

@@ -24,6 +24,36 @@
             );
         }
 
+        /// <summary>
+        /// Vertical gap placed between consecutive visible items. Must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+            nameof(ItemSpacing),
+            typeof(double),
+            typeof(VerticalScrollableItemsControl),
+            new FrameworkPropertyMetadata(0.0, OnItemSpacingChanged),
+            IsValidItemSpacing
+        );
+
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        private static bool IsValidItemSpacing(object value)
+        {
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        private static void OnItemSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The panel caches its measure, so it has to be told about the new gap directly.
+            var panel = d.GetVisualDescendent<VerticalScrollableItemsControlPanel>();
+            panel?.InvalidateMeasure();
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             return base.MeasureOverride(constraint);
@@ -80,6 +110,7 @@
 
             Size availableConstraint = scrollviewer.RealConstraint;
             UIElementCollection children = InternalChildren;
+            double totalSpacing = GetTotalSpacing(children);
             // An unbounded viewport leaves no height to fill, so children are measured with the
             // panel's own constraint and no flexible child is picked out.
             if (double.IsInfinity(availableConstraint.Height) || double.IsInfinity(availableConstraint.Width))
@@ -90,7 +121,7 @@
                     child.Measure(constraint);
                     resultMeasurement = new Size(System.Math.Max(resultMeasurement.Width, child.DesiredSize.Width), resultMeasurement.Height + child.DesiredSize.Height);
                 }
-                return resultMeasurement;
+                return new Size(resultMeasurement.Width, resultMeasurement.Height + totalSpacing);
             }
 
             double totalHeight = 0.0;
@@ -123,23 +154,34 @@
             }
 
             // In a 500-high viewport with fixed children taking 300, the flexible child is offered
-            // 200. If they take 450, it gets its MinHeight, say 100, so the content passes the
-            // viewport and scrolls.
-            var remainingSpace = availableConstraint.Height - totalHeight;
+            // 200, minus any item spacing. If they take 450, it gets its MinHeight, say 100, so the
+            // content passes the viewport and scrolls.
+            var remainingSpace = availableConstraint.Height - totalHeight - totalSpacing;
             elementWithFilling.Measure(new Size(availableConstraint.Width, System.Math.Max(remainingSpace, elementWithFilling.MinHeight)));
             totalHeight += elementWithFilling.DesiredSize.Height;
             maximalWidth = Math.Max(elementWithFilling.DesiredSize.Width, maximalWidth);
             // Never less than the viewport height.
-            return new Size(maximalWidth, System.Math.Max(totalHeight, availableConstraint.Height));
+            return new Size(maximalWidth, System.Math.Max(totalHeight + totalSpacing, availableConstraint.Height));
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             // Children are stacked in collection order at their measured heights and full width,
-            // and the returned height is their sum.
+            // with the item spacing between consecutive visible children, and the returned height
+            // is their sum plus those gaps.
+            var spacing = GetItemSpacing();
             var y = 0.0;
+            var isFirstVisible = true;
             foreach (UIElement child in InternalChildren)
             {
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    if (!isFirstVisible)
+                    {
+                        y += spacing;
+                    }
+                    isFirstVisible = false;
+                }
                 var height = child.DesiredSize.Height;
                 var rectangle = new Rect(0, y, arrangeSize.Width, height);
                 child.Arrange(rectangle);
@@ -147,5 +189,25 @@
             }
             return new Size(arrangeSize.Width, y);
         }
+
+        private double GetItemSpacing()
+        {
+            var itemsControl = Renbevia.Core.Helpers.FindVisualAncestor<VerticalScrollableItemsControl>(this);
+            return itemsControl?.ItemSpacing ?? 0.0;
+        }
+
+        private double GetTotalSpacing(UIElementCollection children)
+        {
+            // Collapsed children take no space, so they get no gap either.
+            var visibleCount = 0;
+            foreach (UIElement child in children)
+            {
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    visibleCount++;
+                }
+            }
+            return GetItemSpacing() * Math.Max(0, visibleCount - 1);
+        }
     }
 }
